The relay tests hardly check that clients and topics are kept apart. Every rule test speaks as one client, and always hands the relay the very same endpoint object. A relay that emptied a whole topic when one client left, or that recognised clients by object identity, could still pass. Nothing over the network shows that a publish stays out of a topic its receiver never joined.

Please cover two clients in the rule tests, with endpoints that are equal but not the same object, and topic separation over real sockets. All existing checks must stay.

The rule tests feed the relay through a small helper, Process, which enqueues a message together with m_sender and then invokes ProcessNotifInfo by reflection. m_sender is a single IPEndPoint on loopback port 5000, and the helper takes nothing but the message text. No rule test that goes through it can therefore say "this came from somebody else". Yet a relay exists to keep track of several clients, so the most important property of its bookkeeping is the one these tests cannot express.

The assertion on unregistering shows the gap well. The test ends with m_topics["map"] being empty, which is right when its only subscriber has left. Suppose the relay handled "Unregister:map" by clearing the topic's list instead of removing one endpoint. With only port 5000 subscribed, the list goes from one entry to none either way, and Assert.Empty passes. With ports 5000 and 5001 subscribed, a correct relay leaves 5001 in the list and a clearing one leaves nothing. Only the second setup tells the two apart.

There is a quieter weakness in the same helper. Because the same m_sender object goes into the queue every time, a check for an existing subscriber that compared references would look correct. A real relay probably gets a new endpoint object with each datagram it receives, so reference comparison would add the same client again on every "Alive". The present test sees one entry in "map" after a registration and a later alive message, but that one entry proves less than it seems to.

I want to fix both in the helper, since every rule test passes through it. Process gets an optional second argument for the client, falling back to m_sender, and it always enqueues a new IPEndPoint built from that client's address and port. The existing calls with one argument keep their meaning, and those that follow up a registration for "map" with another message for "map" now also exercise recognition by value. IPEndPoint defines equality over address and port, so looking up m_alive[m_sender] still finds the entry even though the key stored there is another object.

The alternative is to leave the helper alone and enqueue by hand in the new tests. That would repeat the reflection call in each of them, and the old tests would go on using the shared object. A separate helper for a second client has the same drawback and suggests that one client is special. An optional argument is the smaller change and makes the strict behaviour the default.

For the second client I add m_other, on the same loopback address with port 5001. Keeping the address equal is deliberate: clients on one machine differ only by port, and the live tests are in exactly that position with their two sockets. A relay that keyed clients by address alone would merge the two, and the new cases would catch it. No socket is opened for these endpoints in the rule tests, so the port numbers need not be free.

The registration test can then say more. It checks that the single entry in "map" is equal to m_sender, and it checks the same for "chat", where the present line looks at the first element only and would not notice a second one. It also checks that m_alive holds one entry. After three messages carrying three distinct but equal objects, one client must still be one client in both collections. The comparison of the two timestamps stays as it is.

Sharing a topic deserves its own case. Both clients register for "map", I note both timestamps, pause for 5 ms as the neighbouring test does, and let only port 5001 send "Alive:map". The topic must hold two endpoints, the stamp of 5000 must be unchanged and that of 5001 must be later. I check membership with Contains and a count instead of comparing against an ordered array, because the order of subscribers is not a promise I want the test to make.

Leaving a topic gets a case with several steps. After both register and 5000 unregisters, the only entry is 5001. A repeated unregister from 5000 must change nothing, which guards against removal by position or by a missing index. Then 5000 comes back, the count is two again, and 5001 leaves, so the survivor is 5000. Running it in both directions matters: a relay that always dropped the first or the last entry could get through one direction by luck, but not the whole sequence.

These rule cases stop short of publishing to a topic that has subscribers. ProcessNotifInfo might hand the content to a socket at that point, and the test constructor does not provide one; that would have to be checked first. Delivery belongs on the network side anyway. There I register one socket for "cards" and the other for "tiles", and each publishes to its own topic. The first must receive "dealt" and the second "placed", after which both must stay silent.

The order in that network test is chosen with care. "Publish:cards:dealt" goes out first, so if the relay ignored topics the second socket would most likely read "dealt" where "placed" is expected, and the equality would fail. Should the stray copy arrive later instead, the closing null checks catch it. I do the positive receives before the silent ones, because waiting 2500 ms in between could let a client that sends no alive messages age out, and the test would then fail for an unrelated reason. Using topics other than "dice" keeps leftovers of the neighbouring test away from it.

The cost is a few seconds of run time, from the 1500 ms pause and the two silent windows, which seems fair for a property nothing else in the live test shows. The opening comment must change as well, since it says that each rule test enqueues one message from a fixed sender, and that is no longer so once two clients take part. I expect the relay to satisfy all the new checks, but that is an inference from the existing assertions. If one fails, the fault to look for is in the relay's bookkeeping, and the check should not be softened.

@@ -2,8 +2,9 @@
  * Exercises the UDP notification relay in two ways. RelayTests talks to the running relay process,
  * which the "relay" collection fixture shares, through two loopback sockets. RelayRuleTests skips
  * the network: its constructor puts fresh collections into the relay Program's private static
- * fields by reflection. Each rule test then enqueues one message from a fixed sender, invokes
- * ProcessNotifInfo directly, and inspects those collections and the returned parts.
+ * fields by reflection. Each rule test then enqueues messages one at a time, from one client or
+ * from two that differ only in port, invokes ProcessNotifInfo directly after each of them, and
+ * inspects those collections and the returned parts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +44,25 @@
         // A null result means that only keep-alives arrived within 2.5 s.
         Assert.Null(RelayFixture.Receive(second, 2500));
     }
+
+    [Fact]
+    public void PublishReachesOnlyTheSubscribersOfItsOwnTopic()
+    {
+        using UdpClient first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using UdpClient second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        RelayFixture.Send(first, "Register:cards");
+        RelayFixture.Send(second, "Register:tiles");
+        Thread.Sleep(1500);
+
+        // "cards" is published first, so a copy that leaked to the second socket would normally
+        // arrive there ahead of "placed". The null checks catch one that arrives later.
+        RelayFixture.Send(first, "Publish:cards:dealt");
+        RelayFixture.Send(second, "Publish:tiles:placed");
+        Assert.Equal("dealt", RelayFixture.Receive(first));
+        Assert.Equal("placed", RelayFixture.Receive(second));
+        Assert.Null(RelayFixture.Receive(first, 2500));
+        Assert.Null(RelayFixture.Receive(second, 2500));
+    }
 }
 
 /// <summary>The rules of Program.ProcessNotifInfo, run on the relay's own state without the network.</summary>
@@ -53,6 +73,8 @@
     private readonly Dictionary<IPEndPoint, long> m_alive = new Dictionary<IPEndPoint, long>();
     private readonly ConcurrentQueue<(string, IPEndPoint)> m_queue = new ConcurrentQueue<(string, IPEndPoint)>();
     private readonly IPEndPoint m_sender = new IPEndPoint(IPAddress.Loopback, 5000);
+    // Same address as m_sender: two clients on one machine differ only in their port.
+    private readonly IPEndPoint m_other = new IPEndPoint(IPAddress.Loopback, 5001);
 
     public RelayRuleTests()
     {
@@ -69,9 +91,12 @@
         s_program.GetField(_name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, _value);
     }
 
-    private string[] Process(string _message)
+    // Sends as m_sender unless another client is given. Every message carries a new endpoint
+    // object, so the relay can recognise a client only by address and port, not by reference.
+    private string[] Process(string _message, IPEndPoint _from = null)
     {
-        m_queue.Enqueue((_message, m_sender));
+        IPEndPoint from = _from ?? m_sender;
+        m_queue.Enqueue((_message, new IPEndPoint(from.Address, from.Port)));
         return (string[])s_program.GetMethod("ProcessNotifInfo", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
     }
 
@@ -84,10 +109,29 @@
         Process("Alive:map");
         Process("Alive:chat");
 
-        Assert.Single(m_topics["map"]);
-        Assert.Equal(m_sender, m_topics["chat"][0]);
+        Assert.Equal(m_sender, Assert.Single(m_topics["map"]));
+        Assert.Equal(m_sender, Assert.Single(m_topics["chat"]));
+        Assert.Single(m_alive);
         // The 5 ms pause makes the second timestamp measurably later than the first.
         Assert.True(m_alive[m_sender] > first);
+    }
+
+    [Fact]
+    public void TwoClientsShareATopicButKeepTheirOwnStamps()
+    {
+        Process("Register:map");
+        Process("Register:map", m_other);
+        long senderStamp = m_alive[m_sender];
+        long otherStamp = m_alive[m_other];
+        Thread.Sleep(5);
+        Process("Alive:map", m_other);
+
+        Assert.Equal(2, m_topics["map"].Count);
+        Assert.Contains(m_sender, m_topics["map"]);
+        Assert.Contains(m_other, m_topics["map"]);
+        // Only the client that wrote again gets a new timestamp.
+        Assert.Equal(senderStamp, m_alive[m_sender]);
+        Assert.True(m_alive[m_other] > otherStamp);
     }
 
     [Fact]
@@ -99,7 +143,7 @@
         Process("Unregister:nothing");
 
         Assert.Empty(m_topics["map"]);
-        Assert.Single(m_topics["chat"]);
+        Assert.Equal(m_sender, Assert.Single(m_topics["chat"]));
         Assert.False(m_topics.ContainsKey("nothing"));
     }
 
@@ -112,4 +156,23 @@
         Assert.Equal(new[] { "Hello" }, Process("Hello"));
         Assert.Empty(m_topics);
     }
+
+    [Fact]
+    public void UnregisterTakesOutOnlyTheClientThatAsked()
+    {
+        Process("Register:map");
+        Process("Register:map", m_other);
+        Process("Unregister:map");
+        Assert.Equal(m_other, Assert.Single(m_topics["map"]));
+
+        // A repeated request from a client that has already left must not cost the other its place.
+        Process("Unregister:map");
+        Assert.Equal(m_other, Assert.Single(m_topics["map"]));
+
+        // The same in the other direction, after the first client has come back.
+        Process("Register:map");
+        Assert.Equal(2, m_topics["map"].Count);
+        Process("Unregister:map", m_other);
+        Assert.Equal(m_sender, Assert.Single(m_topics["map"]));
+    }
 }
